Drawing the soft glow discs and the glowing rings costs more than it should. Both work out every point on the circle twice, once as the end of one segment and again as the start of the next, so half of the sine and cosine work is wasted on each draw. Make them cheaper to draw, with exactly the same triangles, colours and order on screen.

GLGlow and GLRing both walk a circle segment by segment, and each pass computes two angles, a0 and a1, with a sine and a cosine for each. The a1 of step k is (k + 1) divided by the segment count times a full turn, which is the same expression that a0 evaluates at step k + 1. Every interior point is therefore computed twice. GLGlow makes 96 trig calls for its 24 triangles, and GLRing makes 192 at its default of 48 segments. GLRing also rebuilds three scaled points per direction, at r - w, r and r + w, so those are duplicated as well. These are immediate-mode helpers, so they probably run again on every repaint and the waste recurs each time.

The fix is to carry the end of one segment over as the start of the next. The first point sits at angle zero, where the cosine is 1 and the sine is 0, so it can be written directly as an offset along x with no trig at all. The loop then runs from 1 to the segment count and computes only the far edge. That leaves 48 calls in GLGlow and 96 in a default ring.

A precomputed table of unit directions would remove the remaining trig, but seg is a parameter of GLRing, so it would need one table per segment count and state that outlives the call. Rotating a vector by a fixed step would also avoid trig, but rounding error would build up around the circle and the closing point could drift. Carrying the previous point needs only a few locals and keeps the existing angle formula, so the positions do not move.

Take GLGlow with centre (100, 50) and radius 10. Today the first step computes (110, 50) and roughly (109.66, 52.59), and the second step computes (109.66, 52.59) again before moving on. With the change the fan starts from (110, 50), computes (109.66, 52.59) once and hands it to the second triangle. For a ring at the origin with r = 100, w = 3 and sy = 1, the starting points are 97, 100 and 103 along x, and the first computed point on the middle radius is about (99.14, 13.05), as it is now. With sy = 0.45 only the y of that point shrinks, to about 5.87; the starting points are unaffected because their y offset is zero.

The last segment still ends at the angle computed for a full turn, not at a copy of the first point, so the seam closes as it does today. A seg of 0 still draws nothing. The signatures, the argument order of each GLTri call and the colours stay put, so callers need no change. A check worth having compares the emitted vertex sequence before and after for a circle, a squashed ring and a small seg such as 3, paying attention to the first and last segments, where a slip in the loop bounds would show.

@@ -379,11 +379,15 @@
         {
             Color clear = new Color(inner.r, inner.g, inner.b, 0f);
             // A 24-triangle fan runs from the opaque centre colour out to a fully transparent rim.
-            for (int k = 0; k < 24; k++)
-            {
-                float a0 = k / 24f * Mathf.PI * 2f, a1 = (k + 1) / 24f * Mathf.PI * 2f;
-                Vector2 p0 = new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * r, p1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * r;
-                GLTri(c, c + p0, c + p1, inner, clear, clear);
+            // Each rim point is computed once and carried over as the start of the next triangle;
+            // the first one is at angle 0, so it needs no trig.
+            Vector2 p0 = c + new Vector2(r, 0f);
+            for (int k = 1; k <= 24; k++)
+            {
+                float a = k / 24f * Mathf.PI * 2f;
+                Vector2 p1 = c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
+                GLTri(c, p0, p1, inner, clear, clear);
+                p0 = p1;
             }
         }
         private static void GLRing(Vector2 c, float r, float w, Color col, float sy = 1f, int seg = 48)
@@ -392,14 +396,19 @@
             // sy squashes the circle vertically into an ellipse. Each segment has an inner band
             // fading in from r - w to r and an outer halo fading out from r to r + w, so
             // brightness peaks at radius r over a total width of 2w.
-            for (int k = 0; k < seg; k++)
-            {
-                float a0 = k / (float)seg * Mathf.PI * 2f, a1 = (k + 1) / (float)seg * Mathf.PI * 2f;
-                Vector2 d0 = new Vector2(Mathf.Cos(a0), Mathf.Sin(a0) * sy), d1 = new Vector2(Mathf.Cos(a1), Mathf.Sin(a1) * sy);
-                Vector2 oa = c + d0 * r, ob = c + d1 * r, ia = c + d0 * (r - w), ib = c + d1 * (r - w);
-                Vector2 ea = c + d0 * (r + w), eb = c + d1 * (r + w);
+            // ia/oa/ea are the inner, middle and outer points where the segment starts. They begin
+            // at angle 0 and then take over the end points of the previous segment, so each
+            // direction is computed only once.
+            float ri = r - w, re = r + w;
+            Vector2 ia = c + new Vector2(ri, 0f), oa = c + new Vector2(r, 0f), ea = c + new Vector2(re, 0f);
+            for (int k = 1; k <= seg; k++)
+            {
+                float a = k / (float)seg * Mathf.PI * 2f;
+                Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a) * sy);
+                Vector2 ib = c + d * ri, ob = c + d * r, eb = c + d * re;
                 GLTri(ia, oa, ob, clear, col, col); GLTri(ia, ob, ib, clear, col, clear);       // faixa clara
                 GLTri(oa, ea, eb, col, clear, clear); GLTri(oa, eb, ob, col, clear, col);         // halo difuso
+                ia = ib; oa = ob; ea = eb;
             }
         }
         private static void GLStar(Vector2 p, float s, Color col) // 4 pontas finas, ponta clara
